Clients that need to check several report names, for example to see which of a set of reports exist and are active before building a menu, have to call the single-name lookup once per name. Each call is its own request, and nothing ties the answers back to a batch. I'd like one call that takes a list of names and returns one lookup result per requested name, in the same order. It should behave like the single lookup: misses and anonymous callers get an unsuccessful entry rather than an error. The existing single-name lookup must keep returning exactly what it does today.

The only way to ask "does this report exist, and is it active" today is FindReportByNameAsync. It calls FindReportAsync with one name. For an unauthenticated caller that returns null, and otherwise it returns whatever reportManager.FindAsync gives back. A null becomes a FindReportResultDto with Success false. A hit becomes one with Success true, plus Name, NormalizedName and IsActive copied from the report. That works for one name, but any client that holds a set of names has to loop over the remote call. Each iteration is a separate request through the application service layer, with its own authentication and serialization overhead.

What I want is a batch form of that same lookup. The semantics should match the single call so that nobody has to learn a second set of rules. A miss is reported as Success false and not thrown, which is unlike GetReportAsync. An anonymous caller simply gets misses. The result list has exactly one entry per requested name, in request order, so the caller can line results up with its own list by position.

The DTO gives me no way to tell which name a failed entry belongs to. On a miss the existing code sets only Success false and leaves Name unset. Positional correspondence is therefore the only contract that works without changing what a miss looks like. I keep a miss looking exactly like the single lookup's miss rather than filling in Name, so both paths produce identical DTOs for the same situation.

The mapping from a report-or-null to a FindReportResultDto currently lives inline in FindReportByNameAsync. If the batch method copied those two object initializers, the two paths would drift the first time someone adds a field to the DTO. I'm pulling the mapping into a protected virtual CreateFindReportResult that takes a nullable GalralinReportInfo, and having both methods use it. It is virtual like most of the class's members, so a subclass that customises the mapping affects both lookups at once. The helper sets the same fields as today: Success, Name, NormalizedName taken from report.Name, and IsActive. For a single name, FindReportByNameAsync therefore returns the same values it returns now. The comment that says a miss is reported as Success false and not thrown still holds, so it stays, sitting above the helper call.

For the lookups themselves I'm going through FindReportAsync and not calling reportManager.FindAsync directly. That choice matters. FindReportAsync is where the CurrentUser.IsAuthenticated check lives, and it is what gives the single lookup its anonymous behaviour. Going through it means an anonymous caller of the batch method gets all-misses without the manager being asked anything, the same as the single method. CreateOrUpdateAsync calls the manager directly, but that is a write path under the Reports.Manage policy, and its doc comment explains why it skips the check. A read-only lookup should follow FindReportByNameAsync, not that method.

I considered short-circuiting the whole batch with one up-front IsAuthenticated check. Routing every name through FindReportAsync already has that effect, and it keeps the rule in one place. If someone later overrides FindReportAsync, for instance to add tenant filtering, the batch method picks that up automatically. A separate check in the batch method could disagree with an override.

The manager exposes only a single-name FindAsync, so the batch still makes one manager call per name. The gain is one client request instead of many, and I don't want to invent a bulk manager method. I do avoid asking the manager twice for the same name inside one request. A local dictionary keyed by name remembers the result of each distinct lookup, including nulls. A repeated name reuses that result but still gets its own entry in the output. The dictionary only lives for the duration of the call; it is not a cache shared across requests.

For the dictionary I use StringComparer.Ordinal. I can't tell from here whether reportManager.FindAsync matches names case-insensitively. The DTO has a NormalizedName field that is currently just filled from report.Name, which hints at normalisation somewhere, but I shouldn't rely on that. Ordinal comparison is the safe choice. At worst, "Sales" and "sales" cause two manager calls that might both find the same report. That is exactly what two separate single-name calls would do today, so the batch never answers differently from the single lookup for any given name.

Null or whitespace entries need a decision, because a client-side list can easily contain blanks. Passing them to FindAsync has unknown behaviour in the manager. A blank name can never name a report, so I record a miss for it without a lookup and keep its position in the output. A null or empty list yields an empty result list, since there is nothing to answer. The single-name method keeps passing whatever it gets straight to FindReportAsync, as it does now. That difference is deliberate and local to the new method.

A concrete case helps. An authenticated caller passes "Sales", "Missing", "Sales". Today that takes three FindReportByNameAsync requests and three FindAsync calls. The answers are Success true with Name "Sales" and its IsActive value, then Success false, then the same Sales result again. With the batch method it is one request. FindAsync runs twice, once for "Sales" and once for "Missing". The result list has three entries in that order: Success true for Sales, Success false, and Success true for Sales again. Each entry is a fresh DTO instance, because CreateFindReportResult builds a new object every time, so a caller mutating one entry does not affect the other.

The same three names from an anonymous caller give three entries with Success false. FindAsync is never called, because FindReportAsync returns null before reaching the manager. That matches three anonymous FindReportByNameAsync calls today. A list of "", "Sales" from an authenticated caller gives a miss first and the Sales result second, with one FindAsync call.

Nothing else in the class needs to change. GetReportAsync still throws ReportNotFoundException through FindReportAsync. The paging, group and content methods are untouched. The header comment lists what the service exposes and how anonymous callers are treated, so I'm extending it to mention the batch lookup and its ordering and anonymous behaviour. That way it stays an accurate summary. The new method is public virtual on the class. Whether it is also declared on IGalralinReportsAppService is a separate question for that interface. Nothing that exists today calls it, so no current caller is affected.

Tests should pin down several things. The output length and order match the input, including duplicates. Duplicate names trigger a single FindAsync per distinct name. Anonymous callers get all Success false with no manager calls. Blank entries are misses that keep their position. A null or empty list returns an empty list. FindReportByNameAsync still returns Success false on a miss, and on a hit it returns Success, Name, NormalizedName and IsActive exactly as before.

@@ -4,7 +4,8 @@
  * methods check CurrentUser.IsAuthenticated first, so anonymous callers get empty lists, a zero
  * count, null content or a not-found outcome instead of an authorization error.
  * GetPermissionsAsync has no such check, and CreateOrUpdateAsync relies on the Reports.Manage
- * policy.
+ * policy. FindReportsByNamesAsync answers several names in one call with one result per
+ * requested name, in request order, and treats anonymous callers like FindReportByNameAsync does.
  */
 using Microsoft.AspNetCore.Authorization;
 using System.Collections.Generic;
@@ -105,21 +106,40 @@
         var report = await FindReportAsync(name).ConfigureAwait(false);
 
         // Here a miss is reported as Success false, unlike GetReportAsync, which throws.
-        if (report == null)
-        {
-            return new FindReportResultDto()
+        return CreateFindReportResult(report);
+    }
+
+    public virtual async Task<List<FindReportResultDto>> FindReportsByNamesAsync(List<string> names)
+    {
+        var results = new List<FindReportResultDto>();
+        if (names == null || names.Count == 0)
+        {
+            return results;
+        }
+
+        // Each distinct name is looked up once through FindReportAsync, so anonymous callers get
+        // only misses; repeated names still get their own entry, keeping results aligned with the
+        // requested names by position.
+        var lookups = new Dictionary<string, GalralinReportInfo?>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            // A blank name can never match a report, so it is a miss without a lookup.
+            if (string.IsNullOrWhiteSpace(name))
             {
-                Success = false
-            };
-        }
-
-        return new FindReportResultDto()
-        {
-            Success = true,
-            Name = report.Name,
-            NormalizedName = report.Name,
-            IsActive = report.IsActive,
-        };
+                results.Add(CreateFindReportResult(null));
+                continue;
+            }
+
+            if (!lookups.TryGetValue(name, out var report))
+            {
+                report = await FindReportAsync(name).ConfigureAwait(false);
+                lookups[name] = report;
+            }
+
+            results.Add(CreateFindReportResult(report));
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -159,4 +179,23 @@
             ? await reportManager.FindAsync(name).ConfigureAwait(false)
             : null;
     }
+
+    protected virtual FindReportResultDto CreateFindReportResult(GalralinReportInfo? report)
+    {
+        if (report == null)
+        {
+            return new FindReportResultDto()
+            {
+                Success = false
+            };
+        }
+
+        return new FindReportResultDto()
+        {
+            Success = true,
+            Name = report.Name,
+            NormalizedName = report.Name,
+            IsActive = report.IsActive,
+        };
+    }
 }
